The dashboard SIM card status chip decides its color and its label in two separate places, each repeating the same grouping of KYC statuses and the same activation check. The code even warns that a status handled in one and forgotten in the other makes them disagree. Please have that decision made once, so that a color and its wording cannot drift apart when a status is introduced or regrouped. What users see must not change: every combination of KYC status and activation keeps its current color and text, including the blank default for unrecognised statuses.

The chip takes two parameters, KycStatus and IsActivated, and derives two things from them. GetStatusColorClass switches on KycStatus to choose a Color, and GetStatusText switches on KycStatus again to choose the wording. Both have the same three arms: Requested or Uploaded, Approved or NotRequired, and a fallback. Both test IsActivated in the middle arm. The second switch is a copy of the first with different values on the right-hand side.

The weakness is that nothing but a comment holds the copies together. The summary on GetStatusText says any KycType added to one switch must be added to the other, or label and color will disagree. The compiler does not help, because both switches end in a discard arm. If someone handled a new status only in the color switch, the chip would be colored with an empty label; handled only in the text switch, it would have a label in the Default color. Either mistake builds cleanly.

What belongs together is the pair, so I want each arm to yield the color and the label at once. A single private GetStatus returning a tuple of Color and string does that: the grouping is written once, and an arm without both halves does not compile. The comment that asks maintainers to keep two switches aligned then has no purpose, and a short one saying why the values are paired takes its place.

I considered keeping two methods and having both switch on a shared intermediate state, such as pending, active or inactive. That removes the repeated grouping but still leaves two mappings from that state to a color and to a text, so the same drift is possible one level down. A dedicated record for the pair would work too, but it is more ceremony than two values used in one private spot deserve. A named tuple, deconstructed where it is used, is enough.

Two inputs show that results hold. With Approved and IsActivated false, the present switches give Color.Error from one and "Not Active" from the other; the single switch gives the pair of Color.Error and "Not Active". With Uploaded and IsActivated true, today gives Color.Warning and "Pending", and the new arm gives the same pair, since the pending case still ignores activation. A value outside the four named ones still falls through to Color.Default and string.Empty.

BuildRenderTree needs a little care. Today the color is computed as the method runs, while GetStatusText is called inside the nested ChildContent fragment, so it is evaluated when that fragment is invoked. I would call GetStatus once at the top and let the fragment capture the label. A parameter change causes this component to render again, which builds a fresh fragment with the fresh label, so the chip should show the same as before. It also means that color and label come from one reading of the parameters. The local has to be called label rather than text, because the innermost lambda already has a parameter named text, which would hide it.

Two comments describe the old arrangement and would become false: the header's sentence about two parallel switch expressions, and the remark above the ChildContent attribute that the fragment rebuilds the text. Both need rewording to match. The sequence numbers, the Variant and the Class values stay as they are, as do the SuppressMessage attributes above the first method; whether those are still needed is a separate question. Both existing methods are private, so replacing them affects no other component.

A test should pin the whole table rather than one row: Requested and Uploaded with IsActivated both true and false, Approved and NotRequired with both, and one KycType value cast from an undefined number for the fallback. Each case should check color and label together. A further case that renders with Approved and false, then sets IsActivated to true, should see Color.Success and "Active" appear together, which covers the captured label.

@@ -1,6 +1,6 @@
 /*
  * Shows a small text-style MudChip whose color and label both come from the KycStatus and
- * IsActivated parameters. Two parallel switch expressions keep the color and the wording in step.
+ * IsActivated parameters. A single switch expression pairs each color with its wording.
  * For example, Approved with IsActivated false gives an Error-colored chip reading "Not Active". A
  * KycType outside the four listed values gives the Default color and empty text.
  */
@@ -22,44 +22,36 @@
 
     [SuppressMessage("Roslynator", "RCS1170:Use read-only auto-implemented property", Justification = "<Pending>")]
     [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1202:Elements should be ordered by access", Justification = "<Pending>")]
-    private Color GetStatusColorClass()
+    private (Color Color, string Label) GetStatus()
     {
+        // Each arm yields the color and the label together, so a KycType cannot get one
+        // without the other.
         return KycStatus switch
         {
-            KycType.Requested or KycType.Uploaded => Color.Warning,
-            KycType.Approved or KycType.NotRequired => IsActivated ? Color.Success : Color.Error,
-            _ => Color.Default,
-        };
-    }
-
-    /// <summary>
-    /// Uses the same case split as the color method, so any KycType added to one switch must be
-    /// added to the other, or the label and color will disagree.
-    /// </summary>
-    private string GetStatusText()
-    {
-        return KycStatus switch
-        {
-            KycType.Requested or KycType.Uploaded => "Pending",
-            KycType.Approved or KycType.NotRequired => IsActivated ? "Active" : "Not Active",
-            _ => string.Empty,
+            KycType.Requested or KycType.Uploaded => (Color.Warning, "Pending"),
+            KycType.Approved or KycType.NotRequired => IsActivated
+                ? (Color.Success, "Active")
+                : (Color.Error, "Not Active"),
+            _ => (Color.Default, string.Empty),
         };
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var (color, label) = GetStatus();
+
         builder.OpenComponent<MudChip<string>>(0);
         builder.AddComponentParameter(1, "Variant", Variant.Text);
-        builder.AddComponentParameter(2, "Color", GetStatusColorClass());
+        builder.AddComponentParameter(2, "Color", color);
         builder.AddComponentParameter(3, "Class", "pa-2");
-        // The chip's content is a RenderFragment that rebuilds the text on each render, so a
-        // parameter change updates the label and color together.
+        // The chip's content is a RenderFragment that captures the label read above. Each render
+        // creates a new one, so a parameter change updates the label and color together.
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(chip =>
         {
             chip.OpenComponent<MudText>(5);
             chip.AddComponentParameter(6, "Class", "typo__500--12 ml-1");
             chip.AddComponentParameter(7, "Inline", true);
-            chip.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, GetStatusText())));
+            chip.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, label)));
             chip.CloseComponent();
         }));
         builder.CloseComponent();
